The touch tests leave gaps in what they promise. No test ever expects an upward swipe to be reported, so a broken upward direction would go unnoticed. While touches are suspended only a tap is tried, although the comment there says new touches reach no handler. Nothing covers a held finger that goes down and then flicks back up.

Please cover these cases: suspension must silence swipes and lane changes too, upward swipes must arrive once touches are handled again, and a held touch may reverse only after the reset time. Every existing check has to stay.

The first test counts taps, upward swipes, downward swipes and lane changes, but the suspended section only makes use of the tap counter. It sets IsHandlingTouches to false, calls Tap(2), and expects taps to remain at 1. The comment above it makes a wider claim, that new touches reach no handler. A tap does not show that for swipes, and it shows nothing about the lane swipe area, because nobody looks at laneChanges at that point.

The upward direction is in a weaker position still. The second test passes null for the upward callback, so whatever the controller does with that direction there goes uncounted. The first test has a counter for it but never performs a gesture that should raise it. If the controller lost its upward branch, the present tests could only notice by accident.

The cause is partly how the counting is set up. Each test declares its own locals, calls Initialize with its own set of lambdas, and the first one also looks up TransformationMotion and hooks OnSwip. A further test would need all of that again, and the easy shortcut is to pass null for whatever seems irrelevant, which is what the second test does. I want every test to count everything, so that an unexpected report in any direction can be asserted.

I therefore turn the four counters into instance fields and let one helper, CountTouches, start the run, initialize the controller and subscribe to OnSwip. xUnit constructs a new instance of the class for each test method, so the fields begin at zero every time and need no reset. Static fields would carry counts from one test into the next. Returning a small counter object would also work, but it adds a type and a prefix on every assertion for no gain in a class this small.

The fourth argument of Initialize stays null, exactly as both tests pass it today. I have no need for it here, and giving it a callback would mean guessing at its meaning. The helper no longer returns the controller, because once the callbacks are attached neither test does anything else with it.

For the suspended section I need a complete swipe that looks like the existing Tap: press, a frame, move, a frame, release, two more frames. Swipe takes the finger id and the vertical travel, with a positive value meaning up. It begins at (500, 500) and ends at x 505, so the gesture is slightly crooked as a real one would be. With -80 the finger ends at y 420, and with 80 it ends at y 580. I keep it next to Tap because the two are used side by side.

Take a downward swipe made while IsHandlingTouches is false. Under the present lines no such gesture exists, so a TouchManager that blocked taps but leaked moves would still leave taps at 1 and the test would pass. Under the new lines the leaked swipe would take swipesDown from 1 to 2, or laneChanges from 1 to 2, and the assertion fails. The expected values of 1 carry over from the downward swipe made earlier in the same test. The upward swipe in the suspended section works the same way against an expected 0.

Once touches are handled again, the tap must still arrive as it does today, and then an 80 pixel upward swipe must raise swipesUp to 1 while swipesDown stays at 1 and taps stays at 2. That one gesture pins three things: the upward callback works, it is not confused with the downward one, and a swipe does not also count as a tap. I leave laneChanges out after this swipe. Whether the lane area reacts to an upward gesture, or is still busy with an earlier one, has to be checked in TransformationMotion, and I do not want to fix a behaviour here that I have only guessed.

The reversal deserves its own test. A finger pressed at y 500 moves to 450 and must report one downward swipe. On the next frame it jumps to 530, which is 80 pixels back up but well inside the 0.3 second reset, so swipesUp must still be 0. Twelve frames of a thirtieth of a second make 0.4 seconds, which is past the reset. Then it moves to 540 and on to 630, and exactly one upward swipe is expected, with the downward count still 1.

I choose those positions so that the test does not depend on where the controller measures from after the reset. Whether it keeps 500, takes the low point 450 or starts again from 530, the movement to 630 is upward by at least 100 pixels. If the step to 540 already triggers the swipe, the following frame probably falls inside a new reset, so the count is still one. Letting go at the end must not produce a tap, because the touch has swiped.

In the second test the setup shrinks to the helper call, and the assertions on downward swipes and taps remain untouched. Since the upward callback is now counted there as well, I add a check that it stays at zero, as the finger in that test only ever travels down. What still needs confirming by running the suite is that the controller's reset applies to both directions alike; the new reversal test is there to hold it to that.

@@ -8,13 +8,20 @@
 {
     private const float FRAME = 1f / 30f;
 
+    // What the handlers reported since CountTouches; xUnit makes a new instance for each test.
+    private int taps;
+    private int swipesUp;
+    private int swipesDown;
+    private int laneChanges;
+
     /// <summary>
-    /// The touch controller of the in-game UI in a run; the test counts what it hands on.
+    /// Starts a run and counts what the in-game UI's touch controller and the lane swipe area hand on.
     /// </summary>
-    private static GameTouchController GameTouches()
+    private void CountTouches()
     {
         GameplayBoot.StartRun();
-        return GameUI.Instance.TouchController;
+        GameUI.Instance.TouchController.Initialize(() => taps++, () => swipesUp++, () => swipesDown++, null);
+        Object.FindObjectOfType<TransformationMotion>().OnSwip += () => laneChanges++;
     }
 
     private static void Tap(int fingerId)
@@ -25,15 +32,21 @@
         EngineLoop.Run(2, FRAME);
     }
 
+    // A positive rise swipes up, a negative one down.
+    private static void Swipe(int fingerId, float rise)
+    {
+        Input.PressTouch(fingerId, new Vector2(500f, 500f));
+        EngineLoop.Frame(FRAME);
+        Input.MoveTouch(fingerId, new Vector2(505f, 500f + rise));
+        EngineLoop.Frame(FRAME);
+        Input.ReleaseTouch(fingerId);
+        EngineLoop.Run(2, FRAME);
+    }
+
     [Fact]
     public void SwipesAndTapsReachBothHandlersUntilTouchesAreSuspended()
     {
-        GameTouchController controller = GameTouches();
-        int taps = 0, swipesUp = 0, swipesDown = 0;
-        controller.Initialize(() => taps++, () => swipesUp++, () => swipesDown++, null);
-        TransformationMotion laneSwipe = Object.FindObjectOfType<TransformationMotion>();
-        int laneChanges = 0;
-        laneSwipe.OnSwip += () => laneChanges++;
+        CountTouches();
 
         Input.PressTouch(0, new Vector2(500f, 500f));
         EngineLoop.Frame(FRAME);
@@ -52,18 +65,25 @@
         // During menu transitions new touches reach no handler.
         SingletonComponent<TouchManager>.Instance.IsHandlingTouches = false;
         Tap(2);
+        Swipe(2, -80f);
+        Swipe(2, 80f);
         Assert.Equal(1, taps);
+        Assert.Equal(1, swipesDown);
+        Assert.Equal(0, swipesUp);
+        Assert.Equal(1, laneChanges);
         SingletonComponent<TouchManager>.Instance.IsHandlingTouches = true;
         Tap(3);
+        Assert.Equal(2, taps);
+        Swipe(3, 80f);
+        Assert.Equal(1, swipesUp);
+        Assert.Equal(1, swipesDown);
         Assert.Equal(2, taps);
     }
 
     [Fact]
     public void AHeldTouchSwipesAgainOnlyAfterTheResetTimeCountedOutsidePauses()
     {
-        GameTouchController controller = GameTouches();
-        int swipesDown = 0, taps = 0;
-        controller.Initialize(() => taps++, null, () => swipesDown++, null);
+        CountTouches();
 
         Input.PressTouch(0, new Vector2(500f, 900f));
         EngineLoop.Frame(FRAME);
@@ -95,5 +115,35 @@
         Input.ReleaseTouch(0);
         EngineLoop.Run(2, FRAME);
         Assert.Equal(0, taps);
+        Assert.Equal(0, swipesUp);
+    }
+
+    [Fact]
+    public void AHeldTouchSwipesBackUpOnlyAfterTheResetTime()
+    {
+        CountTouches();
+
+        Input.PressTouch(0, new Vector2(500f, 500f));
+        EngineLoop.Frame(FRAME);
+        Input.MoveTouch(0, new Vector2(500f, 450f));
+        EngineLoop.Frame(FRAME);
+        Assert.Equal(1, swipesDown);
+
+        // Flicked back within the 0.3 s reset, the held touch reports nothing.
+        Input.MoveTouch(0, new Vector2(500f, 530f));
+        EngineLoop.Frame(FRAME);
+        Assert.Equal(0, swipesUp);
+
+        EngineLoop.Run(12, FRAME);
+        Input.MoveTouch(0, new Vector2(500f, 540f));
+        EngineLoop.Frame(FRAME);
+        Input.MoveTouch(0, new Vector2(500f, 630f));
+        EngineLoop.Frame(FRAME);
+        Assert.Equal(1, swipesUp);
+        Assert.Equal(1, swipesDown);
+
+        Input.ReleaseTouch(0);
+        EngineLoop.Run(2, FRAME);
+        Assert.Equal(0, taps);
     }
 }
